The EXIF dialog shows rational values as raw hex. Exposure time, f-number, resolution, exposure bias and the GPS time stamp are all stored as unsigned or signed rationals. Today they appear as byte dumps like "01-00-00-00-7D-00-00-00" instead of something a person can read, such as 1/125 of a second.

Rational and signed rational tags should be shown as fractions, with the decimal value beside them where that helps. Whole values should read as plain numbers. Output for every other tag, including the existing latitude and longitude lines, should stay exactly as it is.

The constructor walks `objBmp.PropertyItems` and picks a display string from `pi.Type`. Types 1, 3 and 4 become dash-separated hex through `BitConverter.ToString`, and type 2 is decoded as ASCII. Anything else falls through to three Id checks: MakerNote `0x927C` and the GPS latitude and longitude `0x2` and `0x4`. Whatever is left lands in the final `else`, which also produces a hex dump. EXIF stores many of its most interesting values as type 5 (unsigned rational: two 32-bit unsigned integers, numerator then denominator) or type 10 (signed rational: two 32-bit signed integers). Apart from latitude and longitude, every one of those reaches that last `else`, so the user reads bytes instead of values.

To make it concrete, take an exposure time of 1/125 stored little-endian. Its eight bytes are 01 00 00 00 7D 00 00 00, and the dialog prints "01-00-00-00-7D-00-00-00". An f-number of 28/10 prints "1C-00-00-00-0A-00-00-00". A signed exposure bias of -1/3 prints "FF-FF-FF-FF-03-00-00-00". None of these helps someone who opened the dialog to check the settings of a photo.

I want these items to read as "1/125 (0.008)", "28/10 (2.8)" and "-1/3 (-0.333333)". A resolution of 72/1 should read just "72". Keeping the fraction matters because photographers think of shutter speeds as fractions, and the raw numerator and denominator are what the file actually holds. The decimal beside it answers the obvious follow-up question. When the denominator is 1 the fraction adds nothing, so a plain number is cleaner.

The placement of the new branch is the main decision. The natural-looking spot is next to the other type checks at the top of the chain, but that would be wrong. Latitude and longitude are themselves type 5, and the comments in their branches say they are reached only because no type check matched. If the rational branch sat before the Id checks, it would capture `0x2` and `0x4`, and their degree/minute/second output would change. So the new branch goes at the very end of the chain, just before the final `else`. It handles `pi.Type == 5 || pi.Type == 10`, and only for items that no Id check has claimed. MakerNote is type 7 (undefined), so it is unaffected either way. The final `else` keeps its hex dump for type 7 and any other unknown type.

I also considered reusing the latitude arithmetic for general rationals, since it already divides numerator by denominator. It is shaped around a DMS triple, though. It uses integer division, it assumes 24 bytes, and it has the special case where the minutes denominator is 100. It also throws `DivideByZeroException` on a zero denominator. A general formatter should treat each eight-byte pair on its own, never throw on a zero denominator, and keep the fractional part. So I will write a small pair of private helpers rather than bend that code.

The first helper, `formatRationals(byte[] value, bool signed)`, walks the value in steps of eight bytes and joins the formatted pairs with ", ". That covers multi-valued tags naturally. The GPS time stamp, for example, is three rationals and comes out as "12, 34, 56" when each denominator is 1. Signed pairs are read with `BitConverter.ToInt32` and unsigned pairs with `BitConverter.ToUInt32`. This matches how the GPS branches already read their bytes, so the byte order assumption is the same one the file already makes.

The second helper, `formatRational(long num, long den)`, takes both values widened to `long`, so one method serves both signednesses without overflow. If `den == 1` it returns just the numerator. If `den == 0` it returns "num/0" with no decimal, because dividing would give infinity or NaN and the raw fraction is the honest answer. Otherwise it returns "num/den (decimal)", with the decimal computed in double precision.

Formatting goes through `CultureInfo.InvariantCulture`, which needs `using System.Globalization`. The existing `string.Format` calls only format integers, so culture never mattered before. A decimal point, though, would turn into a comma under some locales and make "2,8" ambiguous in a comma-separated list of values. The decimal format is "0.######": six places at most and trailing zeros dropped, so 2.8 stays "2.8" and 1/3 becomes "0.333333". I will keep the eight-byte pair size and that format string as private constants next to the existing fields, so the two helpers agree on them.

Malformed data needs a fallback. If the value is empty or its length is not a multiple of eight, `formatRationals` returns `BitConverter.ToString(value)`, exactly what the dialog shows today. An odd-length item therefore looks the same as before instead of throwing partway through a pair. A null value goes to that same `BitConverter.ToString` call, so whatever happens for null today still happens. An empty value still yields an empty string.

Callers should notice no difference beyond the text itself. The constructor signature stays `ExifInf(string fn)`, so the `using (ExifInf exif = new ExifInf(this.fileName))` call keeps working. The form's `Name` stays "ExifInf", which a test relies on when it looks the form up in `Application.OpenForms`. Titles from `getTitle` are unchanged, and no new message keys are needed, because only the value part of each "title:value" line changes.

Two comments become inaccurate and need mending. The comment at the top of the loop says any other type falls through to the Id checks. It stays true, but it should now say that rationals the Id checks do not claim are shown as fractions, and that the remaining types are still dumped as hex. The class summary should mention that rational values are decoded, so a reader knows the dialog does more than hex-dump non-text tags.

For tests, I would pin down the helpers' output on known byte arrays. Unsigned 1/125 should give "1/125 (0.008)" and 72/1 should give "72". A zero denominator such as 5/0 should give "5/0". Signed -1/3 should give "-1/3 (-0.333333)". A three-pair GPS time stamp should come out comma-separated. A seven-byte array should fall back to the hex form, and the result should not depend on the thread's culture. An image whose latitude is stored as 35/1, 40/1, 1234/100 should still render "35°40 12" on its latitude line. That confirms the Id checks still win over the new branch.

The remaining tags keep their current output. Byte, short and long values stay hex, ASCII stays ASCII, MakerNote keeps its message, and the thumbnail marker is untouched. The change is limited to the rational types that today have no useful rendering.

@@ -2,6 +2,7 @@
 using System.Text;
 using System.Drawing;
 using System.Drawing.Imaging;
+using System.Globalization;
 using System.Windows.Forms;
 
 
@@ -14,9 +15,16 @@
         private TextBox textBox1;
         private System.ComponentModel.Container components;
 
+        // An EXIF rational is a numerator and a denominator of 4 bytes each.
+        private const int RationalByteSize = 8;
+
+        // Decimal shown next to a rational fraction: at most six places, trailing zeros dropped.
+        private const string RationalDecimalFormat = "0.######";
+
         /// <summary>
         /// The dialog reads every property item of the image at fn once, at construction time.
-        /// Nothing is refreshed after that.
+        /// Nothing is refreshed after that. Rational and signed rational values are shown as
+        /// fractions with their decimal value instead of raw bytes.
         /// </summary>
         public ExifInf(string fn)
         {
@@ -35,7 +43,8 @@
                 // PropertyItem.Type follows the EXIF type codes: 1 byte, 2 ASCII, 3 short, 4 long.
                 // Any other type, such as rational or undefined, falls through to the Id checks
                 // further down. That means those Id checks are reached only when none of these
-                // four types match.
+                // four types match. Rational (5) and signed rational (10) items that no Id check
+                // claims are then shown as fractions; any remaining type is dumped as hex.
                 if (pi.Type == 2)   //ASCII
                 {
                     // ASCII values keep whatever terminator bytes the file stores, so they are
@@ -152,6 +161,14 @@
                     }
                     valStr = string.Format("{0}°{1} {2}", tmpL, ml, sl);
 
+                }
+                else if (pi.Type == 5 || pi.Type == 10)
+                {
+                    // Rational (5) and signed rational (10) values such as exposure time, f-number,
+                    // resolution or exposure bias. This branch comes after the Id checks so that
+                    // the latitude and longitude branches above keep their own format.
+                    // For example, 1/125 shows as "1/125 (0.008)" and 72/1 shows as "72".
+                    valStr = formatRationals(pi.Value, pi.Type == 10);
                 }
                 else
                 {
@@ -215,6 +232,58 @@
             base.Dispose(disposing);
         }
 
+        // Formats every 8-byte numerator/denominator pair in value, joined with ", ".
+        // Signed pairs are read as Int32, unsigned pairs as UInt32, in the same byte order the
+        // GPS branches use. A value that is empty or not a whole number of pairs is shown as hex,
+        // exactly as before.
+        private string formatRationals(byte[] value, bool signed)
+        {
+            if (value == null || value.Length == 0 || value.Length % RationalByteSize != 0)
+            {
+                return System.BitConverter.ToString(value);
+            }
+
+            StringBuilder sb = new StringBuilder();
+            for (int ofs = 0; ofs < value.Length; ofs += RationalByteSize)
+            {
+                if (ofs > 0)
+                {
+                    sb.Append(", ");
+                }
+
+                if (signed)
+                {
+                    sb.Append(formatRational(System.BitConverter.ToInt32(value, ofs), System.BitConverter.ToInt32(value, ofs + 4)));
+                }
+                else
+                {
+                    sb.Append(formatRational(System.BitConverter.ToUInt32(value, ofs), System.BitConverter.ToUInt32(value, ofs + 4)));
+                }
+            }
+
+            return sb.ToString();
+        }
+
+        // Formats one rational. A denominator of 1 gives the plain numerator, a denominator of 0
+        // gives "num/0" without dividing, and anything else gives "num/den (decimal)".
+        // The invariant culture keeps the decimal point stable regardless of the user's locale.
+        private string formatRational(long num, long den)
+        {
+            if (den == 1)
+            {
+                return num.ToString(CultureInfo.InvariantCulture);
+            }
+
+            string frac = string.Format(CultureInfo.InvariantCulture, "{0}/{1}", num, den);
+            if (den == 0)
+            {
+                return frac;
+            }
+
+            double dec = (double)num / den;
+            return string.Format(CultureInfo.InvariantCulture, "{0} ({1})", frac, dec.ToString(RationalDecimalFormat, CultureInfo.InvariantCulture));
+        }
+
         //メッセージマスタの番号を指定
         private string getTitle(string id)
         {
